When a PowerSuite 2 import fails partway, the sub devices end up in a mixed state. A null sub device or a failing register lookup makes the service answer false, yet parameters handled before that point already carry imported values. An operator who is told the import failed has a configuration that is neither the old one nor the imported one.

Make the import check that everything it needs is available before it changes any parameter, so that such a failure leaves every value untouched. The single bool reply, the choice of parameters and the order of writing must stay as they are.

The service walks the sub devices and, inside that same walk, calls `ChangeFrom` on the `Value` attribute of each matching parameter as soon as it finds one. Reading and writing are interleaved, so whatever goes wrong at a late sub device is discovered after the early ones have been changed. The comments admit as much: a null entry leaves earlier sub devices with their new values, and an exception leaves written values in place.

That makes the false reply hard to act on. It says the import failed, but not that part of it took effect. For a device configuration this is the worst outcome, because the mixture of old and imported values was never chosen by anyone. Most causes of failure can be found without touching a parameter: a null sub device, a missing model or configuration, a register lookup that throws, a parameter with no `Value` attribute.

So I split the work into two steps. The first goes through all sub devices, picks the parameters, fetches each register value and remembers what has to be written. The second runs only when the first has finished for every sub device, and performs the remembered writes. A failure in the first step then ends with false and with nothing changed.

One alternative is to keep the interleaved loop and undo the writes on failure. I don't like it here. The only reading call this code makes on an attribute is `AsString`, and I would have to check whether feeding that text back through `ChangeFrom` restores the same value and type. Undoing would also raise a second round of changes, which probably reach whatever listens to these attributes. Not writing at all is simpler and easier to trust.

Another alternative is a first pass that only looks for null sub devices. That covers one of the causes and leaves the lookup failures as they are. Walking everything twice, once to check and once to write, would fetch each register value twice and repeat the selection rule. Collecting the writes does the selection and the lookup once each.

For the remembered item I use a small private delegate, `ValueWrite`, that closes over the attribute and the register value. The value is held in a `var`, so `ChangeFrom` receives it with exactly the type that `GetPS2RegisterValue` returns, just as when the call is nested directly. A list of pairs would force me to name that type or widen it to `object`, and either might select a different conversion. Both captured locals are declared inside the loop body, so each delegate keeps its own pair.

The missing `Value` attribute needs care. At present `GetAttribute("Value")` returning null would make the `ChangeFrom` call throw, and the catch turns that into false. If I merely deferred the call, the same null would surface in the second step, after other values had been written. So the collecting step tests for it and throws an `InvalidOperationException`, which the same catch handles. The reply is still false, but it now comes before any write.

Take a first sub device with one parameter whose `mbAddress` is "3005", followed by a null entry. Under the present lines "3005" parses to 3005, the register value goes into `Value`, then the null entry sets `success` to false and breaks out. The reply is false and the parameter has changed. Under the new lines the first sub device only adds one pending write, the null entry sets `success` to false, the writing step is skipped, and the parameter keeps its former value. If the second entry is instead a healthy sub device with an `mbAddress` of "70000", that text fails `ushort.TryParse` in both forms, the parameter is skipped, the value for 3005 is written and the reply is true.

One gap remains, and the comment in the catch should say so plainly: if a `ChangeFrom` call itself throws during the second step, the writes before it stay. This can't be ruled out without knowing how attributes validate their input. There is also a small shift in timing. All addresses and register values are now read before the first write, whereas today a write could in principle influence what is read for a later parameter. I expect `mbAddress` to be fixed descriptive data and the register values to come from the imported configuration, so this probably makes no difference, but it is worth checking against the parameter model.

For callers the contract holds. `ImportPS2Data` in the system part keeps the service name "PS2ImportConfigureDevices" in a constant, so it probably finds the service by that name, and I leave the class and its name alone. The reply is still one bool in an array, true and false in the same cases. The writes run in the order they were collected, which follows the same walk over sub devices and parameters, and the service still passes itself as the source of each change.

Tests should pin down the failure cases first: a null entry after a valid sub device, a register lookup that throws on the second parameter, and a parameter with a numeric address but no `Value` attribute. Each must give false with no `ChangeFrom` call recorded. A successful run over two sub devices should show the same writes in the same order as now, with non-numeric addresses and ids containing a dot still skipped. A last case, where the second `ChangeFrom` throws, should record the accepted limit: false, with the first value written.

@@ -2,12 +2,14 @@
  * Copies register values into the parameter configuration of each sub device. For every sub device
  * of the owner, it walks the parameters of configuration "conf1" in model "DeviceParameters". It
  * sets the Value attribute of each parameter that has a numeric mbAddress, taking the value that
- * PS2RegisterInfoManager.Instance returns for that address. The reply is a single bool, which
- * turns false on a null sub device or on any exception.
+ * PS2RegisterInfoManager.Instance returns for that address. All values are collected before the
+ * first one is written, so an import that cannot be prepared completely changes no parameter. The
+ * reply is a single bool, which turns false on a null sub device or on any exception.
  */
 namespace TesysUSystemServices.PS2ConfigurationRecovery
 {
     using System;
+    using System.Collections.Generic;
     using ArchitectureLayer.Services;
     using RENLAVO.FM.Architecture;
     using RENLAVO.SysDev.Architecture;
@@ -26,6 +28,11 @@
 
         private const string CONF = "conf1";
         private readonly IDeviceBrick systemDevice;
+
+        /// <summary>
+        /// Writes one collected register value into the parameter it belongs to.
+        /// </summary>
+        private delegate void ValueWrite();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PS2ImportConfigureDevices"/> class.
@@ -49,6 +56,7 @@
             bool success = true;
             
             IDeviceBrick subDevice = null;
+            List<ValueWrite> valueWrites = new List<ValueWrite>();
 
             try
             {
@@ -56,8 +64,8 @@
                 {
                     subDevice = subDev;
 
-                    // A null entry stops the whole import, and sub devices handled before it keep
-                    // their new values.
+                    // A null entry stops the whole import before any value is written, so the other
+                    // sub devices keep their former values.
                     if (subDevice == null)
                     {
                         success = false;
@@ -67,34 +75,60 @@
                     IModel deviceConfigurationModel = subDevice.ParametersManager.GetModel(DEVICE_PARAMETER_MODEL);
                     IConfiguration configuration = deviceConfigurationModel.GetConfiguration(CONF);
 
-                    foreach (ParametersManager.Valorizations.Parameters.IParameter parameter in configuration.GetParameters())
+                    this.CollectValueWrites(configuration, valueWrites);
+                }
+
+                // Parameters change only once every sub device has been read without a failure.
+                if (success)
+                {
+                    foreach (ValueWrite valueWrite in valueWrites)
                     {
-                        ParametersManager.Valorizations.Attributes.IAttribute modbusAddressAttribute = parameter.GetAttribute(MODBUS_ADRESS);
-                        
-                        ushort modbusAddress;
-
-                        // Example: an mbAddress of "3005" parses to 3005 and is used. "abc", "-1"
-                        // or "70000" fail ushort.TryParse, so that parameter is skipped; so is any
-                        // parameter whose id contains a dot.
-                        if (modbusAddressAttribute != null
-                            && ushort.TryParse(modbusAddressAttribute.AsString(), out modbusAddress)
-                            && !(parameter.Id.ToString().Contains("."))) // Don't import parameters with same ids
-                        {
-                            parameter.GetAttribute("Value").ChangeFrom(
-                                this,
-                                PS2RegisterInfoManager.Instance.GetPS2RegisterValue(modbusAddress));
-                        }
+                        valueWrite();
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception thrown while reading models or writing values ends the import with
-                // false, and values already written stay in place.
+                // An exception thrown while collecting ends the import with false and no parameter
+                // changed. If a write itself throws, the reply is false too, but the values written
+                // before it stay in place.
                 success = false;
             }
 
             return new object[] { success };
+        }
+
+        /// <summary>
+        /// Adds a pending write for each parameter to import, without changing any parameter.
+        /// </summary>
+        /// <param name="configuration">Configuration whose parameters are read.</param>
+        /// <param name="valueWrites">List that receives the pending writes.</param>
+        private void CollectValueWrites(IConfiguration configuration, List<ValueWrite> valueWrites)
+        {
+            foreach (ParametersManager.Valorizations.Parameters.IParameter parameter in configuration.GetParameters())
+            {
+                ParametersManager.Valorizations.Attributes.IAttribute modbusAddressAttribute = parameter.GetAttribute(MODBUS_ADRESS);
+
+                ushort modbusAddress;
+
+                // Example: an mbAddress of "3005" parses to 3005 and is used. "abc", "-1"
+                // or "70000" fail ushort.TryParse, so that parameter is skipped; so is any
+                // parameter whose id contains a dot.
+                if (modbusAddressAttribute != null
+                    && ushort.TryParse(modbusAddressAttribute.AsString(), out modbusAddress)
+                    && !(parameter.Id.ToString().Contains("."))) // Don't import parameters with same ids
+                {
+                    ParametersManager.Valorizations.Attributes.IAttribute valueAttribute = parameter.GetAttribute("Value");
+                    if (valueAttribute == null)
+                    {
+                        // Found here, before any write, instead of halfway through the writes.
+                        throw new InvalidOperationException("Parameter " + parameter.Id + " has no Value attribute.");
+                    }
+
+                    var registerValue = PS2RegisterInfoManager.Instance.GetPS2RegisterValue(modbusAddress);
+                    valueWrites.Add(() => valueAttribute.ChangeFrom(this, registerValue));
+                }
+            }
         }
 
         /// <summary>
